Refreshing a cached session association through ReplaceAssociation keeps its symbol list as it was. If the association now names a different commodity symbol, the cache still ties the old symbols to it and misses the ones it now covers. An association that was never cached because nothing matched is ignored on refresh, even if it would match now.

Let callers pass the symbols map to ReplaceAssociation so that symbols are matched again, symbols that no longer fit go to whichever association covers them, and the caller learns which symbols are affected. Calls that pass only the id must behave as today.

ReplaceAssociation takes only an id. Its own summary states the contract: ids that are not cached are ignored, a refreshed object replaces the old one and keeps its symbol list, and a null from the manager drops the entry with its symbols. That is sound as long as only the session details of an association change. It stops being sound once the commodity symbol changes, because that symbol is the reason each id is in the list.

Take an association with id A and Symbol "ES", and a map holding s1 with commodity symbol "ES" and s2 with "NQ". The scan compares each CommoditySymbol with association.Symbol, so A gets the list [s1]. Now A is changed to "NQ" and refreshed by id. The cached object says "NQ" while the list is still [s1]. GetSymbolIds(A) hands out s1, which A no longer covers, and s2 is missing from it.

The second gap concerns ids that are not cached. Suppose association B names "YM" and no symbol in the map has that commodity symbol. The scan attaches nothing, so B never enters the cache. If B is later changed to "NQ", a refresh by id ignores it, although s2 would match. A refresh that is able to look at the map has no reason to ignore such an id, since it can decide afresh whether the association covers anything.

The id alone cannot settle either case, because the cache does not hold the commodity symbols of its symbols. They come from SymbolsMap, which AddAssociation already receives from the supervisor. So I add an overload of ReplaceAssociation that takes the map as well. The supervisor calls the one-argument form today, and that form keeps its signature and its result; only its summary now says plainly that the list stays even when the commodity symbol is a different one.

An alternative is for the caller to use RemoveAssociation followed by AddAssociation. That would find the new matches, but the symbols that drop out would be left without any association even when another one covers them, and the caller would have to collect the old ids beforehand to know what to update. Another option is to compare the old Symbol with the new one and rescan only if they differ. I avoid that because the manager may well return the same object changed in place, in which case both values are equal and the change goes unnoticed.

Instead I compare lists of ids. The overload copies the previous ids, computes the ids the association covers now, and derives two sets: gained ids, which are covered but not held before, and released ids, which are held but no longer covered. If the manager returns null, the covered list is simply empty, so every previous symbol counts as released. The copy matters, because GetSymbolIds returns the stored list itself and that list changes during the work.

For the first example, the previous list is [s1] and the covered list is [s2]. So s2 is gained, s1 is released, and GetSymbolIds(A) ends as [s2]. The call returns s1 followed by s2. For B, the previous list is empty and s2 is covered, so s2 is attached, B enters the cache, and the call returns s2 alone.

The order of the two loops is deliberate. If released symbols went first, A would be empty for a moment after losing s1. An emptied association is dropped, so it would be removed and then cached again, with misleading REMOVED and ADDED messages on the way. Gaining first means A holds s1 and s2 briefly and then only s2. When nothing is gained and everything is released, the entry should disappear, which fits the rule in the header that an association is dropped when its last symbol leaves.

A gained symbol may still sit in another association's list, for instance when two associations exchange their commodity symbols and are refreshed one after the other. I therefore call RemoveSymbol on it before attaching it, so it does not end up in two lists. The other association may be left empty by this and leave the cache. Its own refresh then arrives with an id that is not cached, which is one more reason why the overload must not ignore such ids.

Released symbols go through ReplaceSymbol with their current specification, the same call the supervisor already makes for a single symbol. That should take the symbol out of this association and ask the manager which one covers its commodity symbol. If there is none, the symbol ends up unattached. This relies on the map still knowing every symbol the cache holds; that is probably so, since the supervisor feeds both, but it is worth checking where symbols are removed.

The matching rule must be the same for adding and refreshing, otherwise a refresh with no real change could shuffle symbols. So I move the comparison out of the scan into getCoveredSymbolIds, and both paths use it. It looks only at the commodity symbol and not at the resolve state, exactly as the scan does now. The consequence is that a refresh can attach an unresolved symbol whose commodity symbol matches, just as AddAssociation can. I keep that rather than give the two scans different rules.

The return value holds the previous ids followed by the gained ones. I include symbols that stay, because their association object has been refreshed and its sessions may differ. The supervisor passes GetAssociation(symbolId) to UpdateBarBuildSpecification for a symbol, so a list of every affected id is what it would need to do this after a refresh. Moving the supervisor to the new overload is a separate step; until then its behaviour does not change.

One trap for callers needs a comment. AssociationIds exposes the live keys of the symbol dictionary, and the new overload can add or drop keys, including those of other associations. Looping directly over AssociationIds while refreshing could fail in the middle of the enumeration, so the property now says to copy the ids first. Likewise, the summary of GetSymbolIds notes that the returned list follows later changes. I leave both return values alone, since present callers may rely on them.

Tests should pin down the change from "ES" to "NQ" with the resulting list [s2] and the returned ids s1 and s2, and B entering the cache on refresh. They should also cover two associations exchanging symbols, with each symbol in exactly one list afterwards, and a null from the manager, after which Contains is false and the former symbols are returned. A refresh with nothing changed should keep the list and return it. Finally, a call with only the id should still leave [s1] in place, so the old contract is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each session association id, the association object fetched from the manager and the
- * list of symbol ids whose commodity symbol it covers. Symbols are attached either by
- * AddAssociation, which scans a SymbolsMap for matching commodity symbols, or by AddSymbol, which
- * asks the manager by a resolved symbol's commodity symbol. An association is cached only once a
+ * list of symbol ids whose commodity symbol it covers. Symbols are attached by AddAssociation,
+ * which scans a SymbolsMap for matching commodity symbols, by AddSymbol, which asks the manager by
+ * a resolved symbol's commodity symbol, or by ReplaceAssociation when it is given a SymbolsMap to
+ * match the symbols again. An association is cached only once a
  * symbol is attached, and it is dropped when its last symbol leaves or the manager stops returning
  * it. The two dictionaries always hold the same keys, because apart from Clear only addAssociation
  * and removeAssociation add or remove keys.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Queried by id and by commodity symbol, and queried again by ReplaceAssociation to
-        /// refresh a cached object.
+        /// refresh a cached object or, given a SymbolsMap, to pick up one that is not cached yet.
         /// </summary>
         private readonly ISymbolSessionAssociationManager _symbolSessionAssociationManager;
 
@@ -45,6 +46,10 @@
             _symbolSessionAssociationManager = symbolSessionAssociationManager;
         }
 
+        /// <summary>
+        /// A live view of the keys. Copy it before calling ReplaceAssociation with a SymbolsMap in
+        /// a loop, because matching the symbols again can add or drop associations.
+        /// </summary>
         public IEnumerable<Guid> AssociationIds => _idToSymbolsMap.Keys;
 
         /// <summary>
@@ -71,7 +76,9 @@
 
         /// <summary>
         /// Ids that are not cached are ignored. A refreshed object replaces the old one and keeps
-        /// its symbol list; a null from the manager drops the entry together with its symbols.
+        /// its symbol list, even if its commodity symbol is a different one now; a null from the
+        /// manager drops the entry together with its symbols. Use the overload with a SymbolsMap
+        /// to match the symbols again.
         /// </summary>
         public void ReplaceAssociation(Guid associationId)
         {
@@ -88,6 +95,51 @@
                     _idToAssociationMap[associationId] = association;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the association and matches its symbols against symbolsMap again. Symbols it
+        /// covers now are attached to it, also when the id was not cached before or when they
+        /// belonged to another association. Symbols it no longer covers, which are all of them if
+        /// the manager returns null, go to the association the manager has for their commodity
+        /// symbol, if any.
+        /// </summary>
+        /// <returns>
+        /// The symbols the association had before the call, followed by those it has gained.
+        /// </returns>
+        public IReadOnlyList<SymbolId> ReplaceAssociation(Guid associationId, SymbolsMap symbolsMap)
+        {
+            var association = _symbolSessionAssociationManager.GetById(associationId);
+
+            // The stored list changes below, so a copy is needed.
+            var previousSymbolIds = GetSymbolIds(associationId).ToList();
+
+            var coveredSymbolIds = association == null
+                ? new List<SymbolId>()
+                : getCoveredSymbolIds(association, symbolsMap);
+
+            var gainedSymbolIds = coveredSymbolIds.Where(id => !previousSymbolIds.Contains(id)).ToList();
+            var releasedSymbolIds = previousSymbolIds.Where(id => !coveredSymbolIds.Contains(id)).ToList();
+
+            if (association != null && Contains(associationId))
+            {
+                _idToAssociationMap[associationId] = association;
+            }
+
+            // Gaining comes first, so an association that exchanges all its symbols is never empty
+            // in between and is not dropped and added again.
+            foreach (var symbolId in gainedSymbolIds)
+            {
+                RemoveSymbol(symbolId);
+                addAssociation(association, symbolId);
+            }
+
+            foreach (var symbolId in releasedSymbolIds)
+            {
+                ReplaceSymbol(symbolId, symbolsMap.GetSymbolSpecification(symbolId));
+            }
+
+            return previousSymbolIds.Concat(gainedSymbolIds).ToList();
         }
 
         /// <summary>
@@ -157,7 +209,7 @@
 
         /// <summary>
         /// An unknown id yields a new empty list instead of null; a known id returns the stored
-        /// list itself.
+        /// list itself, which changes when symbols are attached, removed or matched again.
         /// </summary>
         public IEnumerable<SymbolId> GetSymbolIds(Guid associationId)
         {
@@ -217,13 +269,31 @@
             ISymbolSessionAssociation association,
             SymbolsMap symbolsMap)
         {
+            foreach (var symbolId in getCoveredSymbolIds(association, symbolsMap))
+            {
+                addAssociation(association, symbolId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the symbols whose commodity symbol equals association.Symbol, in the order of
+        /// symbolsMap. The resolve state is not considered.
+        /// </summary>
+        private static List<SymbolId> getCoveredSymbolIds(
+            ISymbolSessionAssociation association,
+            SymbolsMap symbolsMap)
+        {
+            var coveredSymbolIds = new List<SymbolId>();
+
             foreach (var symbolId in symbolsMap.GetSymbolIds())
             {
                 if (symbolsMap.GetSymbolSpecification(symbolId).CommoditySymbol.Equals(association.Symbol))
                 {
-                    addAssociation(association, symbolId);
-                }
-            }
+                    coveredSymbolIds.Add(symbolId);
+                }
+            }
+
+            return coveredSymbolIds;
         }
 
         /// <summary>
